The cyclone gives players no warning. It waits out a random delay, then its visual suddenly appears at a random spot in the level and starts moving toward the centre, and nothing signals that it is coming or which way it will go. We want an optional warning marker that designers can assign in the inspector. The marker should appear at the spawn point for a configurable number of seconds before the cyclone shows up, point along the path it will take, and disappear once the cyclone is active. Cyclones without a marker should behave exactly as they do now.

Right now the cyclone's life has two visible states: hidden while `timerWait` counts down, and shown while it travels. In `Start` and in the reroll branch of `Update` it hides `cyclone`, rolls a speed and a wait, picks a spot with `LevelManager.lvl.RandomPosition(0)`, and sets `direction` to the normalised vector from that spot toward the origin. The countdown branch only lowers `timerWait` and returns. The first frame after the wait ends, the visual is switched on and the hazard starts moving. A player has nothing to react to until it is already there.

The fix is a telegraph: an optional object that shows at the spawn point during the last part of the wait. There are two new inspector values. A `GameObject` field named `warning` holds the marker, and a float named `warningTime` holds how many seconds before the run it appears. Both go in their own `[Space]` group after `draftTime`. Both are optional. Unity assigns null and 0 to new fields on existing components and on components created through `AddComponent`, which is how the example level builds its cyclone. With those defaults nothing new happens, and a test that locates the cyclone with `FindObjectOfType` sees the same behaviour as today.

I put the marker logic in one private helper, `SetWarning(bool show)`, because it has to be called from four spots: `Start`, the countdown branch, the active branch and the reroll branch. The helper returns at once if `warning` is null. When showing, it moves the marker to `transform.position` and, if `direction` is not zero, turns it with `Quaternion.LookRotation(direction)` so it faces along the coming path. It calls `SetActive` only when `activeSelf` differs, so calling it every frame is cheap. Setting the position explicitly means the marker works whether or not it is a child of the cyclone's transform.

One placement trap needs a comment on the field. If designers put the marker under the `cyclone` object, hiding `cyclone` hides the marker too, and it would never be seen during the wait. The field comment says to keep it outside that object. I considered a scheme that fades the cyclone visual in instead. The code, though, already treats `cyclone` as an on/off trigger-bearing object, and showing it early would turn on the trigger pushes before the hazard moves. A separate object avoids that.

In the countdown branch the helper gets `timerWait > 0 && timerWait <= warningTime`, evaluated after the decrement. The first half matters on the frame the wait runs out. There `timerWait` drops to zero or below, the condition is false, and the marker is hidden before the early return. With `warningTime` at 0 the condition can never be true inside that branch, so the default stays silent. If `warningTime` is larger than the rolled wait, the marker simply shows for the whole wait, which is a reasonable reading of "at least this much warning".

The active branch also calls `SetWarning(false)` right after `cyclone.SetActive(true)`. The countdown usually hides the marker already, but the countdown never runs when the rolled wait is zero or less, for example when `minTime` and `maxTime` are both 0. The extra call covers that path, and two comparisons per frame are all it costs.

The reroll branch hides the marker as well, next to `cyclone.SetActive(false)`. The usual path reaches reroll only after the active branch has run, so the marker is already off. But `RandomPosition(0)` might give a point 40 or more from the origin. In that case the wait ends straight into the else branch and never enters the active branch. Hiding there keeps the invariant simple: when the hazard rerolls, nothing of it is showing. `Start` gets the same call next to its own `cyclone.SetActive(false)`, so a marker left active in the scene starts hidden. At that point `direction` is not set yet, which does not matter because the helper only reads it when showing.

Ordering matters only in one place. The marker must be placed and rotated with the new spawn point and direction, never the old ones. The countdown is the only caller that shows the marker, and it runs only after `Start` or the reroll has set `transform.position` and `direction` for the new run, so the pose is always current. The transform does not move while waiting, so setting the position every frame the marker is shown stays stable.

Take an example with `warningTime` 2, a rolled `timerWait` of 5 and a spawn at (30, 0, 0). Today nothing is visible for about five seconds, then the cyclone appears at (30, 0, 0) and moves along (-1, 0, 0). With a marker assigned, the first three seconds look the same. Once the remaining wait is 2 or less, the marker stands at (30, 0, 0) facing negative x. On the frame the wait reaches zero it is hidden, and on the next frame the cyclone appears in its place. With `warning` left empty, the same inputs give exactly today's sequence.

Pausing needs no extra care. `Update` does nothing while `LevelManager.isPaused`, so the marker keeps whatever state it had and resumes the countdown afterwards, just as the timer does. Neither trigger callback is affected. The marker is a separate object with its own collider setup, if any, and the pushes and draft forces still come only from this component's trigger while `cyclone` is active.

The header comment describes the hazard's behaviour, so it gets one added sentence about the optional marker and when it shows. The comment saying the countdown returns early is still true, because the helper call sits before the `return`.

A test should pin down a few cases. With no marker assigned, a cyclone behaves as before. With a marker and `warningTime` 2, the marker is inactive while more than 2 seconds remain and active at the spawn position, facing `-transform.position.normalized`, once the wait drops below 2. It must be inactive again on the frame the wait expires and stay hidden while `cyclone` is active. One more case sets the wait range to zero and checks that the marker never shows at all.

@@ -3,7 +3,8 @@
  * position toward the world origin while its visual is shown. Once it is 40 or more units from the
  * origin, it hides and rerolls its speed, wait, position and direction. While active, its trigger
  * pushes bodies sideways around its center. When a body leaves, it gets an impact force for
- * draftTime seconds.
+ * draftTime seconds. An optional warning marker stands at the spawn point, facing the path, for the
+ * last warningTime seconds of the wait, and hides once the cyclone appears.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public float maxTime;
     public float draftTime;
     [Space]
+    // Optional marker shown at the spawn point for the last warningTime seconds of the wait,
+    // turned to face the direction of travel. Keep it outside the cyclone object, otherwise
+    // hiding the cyclone hides the marker too.
+    public GameObject warning;
+    public float warningTime;
+    [Space]
     public float power;
     [Space]
     public GameObject cyclone;
@@ -26,6 +33,7 @@
     void Start()
     {
         cyclone.SetActive(false);
+        SetWarning(false);
         speed = Random.Range(minSpeed,maxSpeed);
         timerWait = Random.Range(minTime, maxTime);
         transform.position = LevelManager.lvl.RandomPosition(0);
@@ -40,6 +48,8 @@
             if(timerWait > 0)
             {
                 timerWait -= Time.deltaTime;
+                // Telegraph the coming run once the remaining wait drops to warningTime.
+                SetWarning(timerWait > 0 && timerWait <= warningTime);
                 return;
             }
 
@@ -48,17 +58,37 @@
             if(transform.position.magnitude < 40)
             {
                 cyclone.SetActive(true);
+                SetWarning(false);
                 // speed is a world distance per frame.
                 transform.Translate(direction * speed, Space.World);
             }
             else
             {
                 cyclone.SetActive(false);
+                SetWarning(false);
                 speed = Random.Range(minSpeed, maxSpeed);
                 timerWait = Random.Range(minTime, maxTime);
                 transform.position = LevelManager.lvl.RandomPosition(0);
                 direction = -transform.position.normalized;
             }
+        }
+    }
+
+    private void SetWarning(bool show)
+    {
+        if (warning == null) return;
+
+        if (show)
+        {
+            warning.transform.position = transform.position;
+            if (direction != Vector3.zero)
+            {
+                warning.transform.rotation = Quaternion.LookRotation(direction);
+            }
+        }
+        if (warning.activeSelf != show)
+        {
+            warning.SetActive(show);
         }
     }
 
